Dragging the pipe in the sound-reflection demo only behaves properly from the front view. Once the camera has been turned, the same sideways drag can barely move the pipe, not move it at all, or turn it the opposite way, and up-and-down movement can leak in. Dragging past either end of the pipe's range also breaks the link with the cursor: returning to the starting point leaves the pipe at a different angle. The drag should respond only to sideways cursor movement, identically from every view, and returning the cursor should restore the angle. Front-view sensitivity and the 20 to 90 limits must stay.

The drag has two faults, and both come from how it measures cursor movement. On press it converts the cursor to a world point at the pipe's depth and stores it in vec_prevPositionOfPipeR. On each later frame it converts the cursor again, takes the difference in world x only, multiplies that by 10, subtracts it from the pipe's current yaw, clamps to 20 to 90, and makes the new point the reference for the next frame.

World x matches "sideways" only while the camera looks along the world z axis. The comment on isDragging says manual camera rotation is off while a drag is active, which implies the user can rotate the camera between drags. So a press from a turned view is an ordinary case, not a corner one. In such a view a sideways stroke on the screen maps partly or wholly onto world z, and the subtraction of x values discards that part.

Take a pipe at yaw 60 and a cursor that moves the equivalent of 0.5 world units to the right. With the camera facing along positive z, the present lines see an x difference of 0.5 and the yaw becomes 55. With the camera turned 90 degrees, screen right lies along z, the x difference is 0, and the yaw stays at 60 however far the cursor travels. With the camera turned 180 degrees, screen right is negative x, so the difference is minus 0.5 and the yaw becomes 65, the reverse of the front view.

Vertical movement is a quieter form of the same fault. If the camera is both turned and tilted, its up axis has an x component, so moving the cursor straight up also changes world x and turns the pipe. Nothing in the comment about sideways movement suggests that this is wanted.

The remedy for the axis is to project the movement onto the camera's own right axis with a dot product. Both converted points share one depth, so their difference lies in the camera's plane, and the dot product keeps exactly the horizontal part. For the camera facing positive z the right axis is world x, so the result equals today's x difference and the yaw still goes from 60 to 55. In the 90 and 180 degree views the same stroke now also gives 55.

I want to be sure that the sign is right from behind, because one could argue the pipe ought to turn the other way there. Lowering the yaw carries the side of the pipe nearest the front camera to that camera's right. Seen from behind, the nearest side is the opposite one, and lowering the yaw carries it to the right of that view too. So a constant sign relative to the screen means the near side follows the cursor from every direction, which is what the front view already does.

The second fault is the clamp combined with a moving reference. Each frame's reference is replaced even when the clamp has swallowed the turn, so the excess is forgotten. Start at yaw 25 in the front view and move 2 units right: the yaw would be 5, and the clamp holds it at 20. Move the same 2 units back to the press point and the present lines add 20 degrees to the clamped value, leaving the pipe at 40. The label then reads 50° for a cursor position that started out at 65°.

Computing the yaw from the start of the drag removes that. I keep the yaw at the press and the cursor position at the press, and every frame the target is the starting yaw minus ten times the total sideways offset, clamped. In the example the pipe still stops at 20 during the overshoot, but on return the offset is zero and the yaw is 25 again. Accumulating an unclamped yaw frame by frame would also work, but it needs its own running state and gains nothing over two values fixed at the press.

I store the starting cursor in screen pixels instead of as a world point. If the camera is still settling when the press happens, a stored world point would slide away from under a motionless cursor and the pipe would creep. Converting both pixel positions through the current camera at the current depth gives two identical points when the cursor has not moved, so the offset is exactly zero. The cost is that a change of distance to the pipe during a drag rescales the offset already made, which seems a fair reading of the cursor's world distance.

The starting yaw has to be clamped as well. The present lines clamp on the very frame of the press, so a pipe placed at, say, yaw 10 jumps to 20 and then responds at once to a leftward drag. If I kept the raw 10, the first whole unit of leftward movement would be spent climbing back to 20 with nothing visible happening. Clamping the stored value to the same 20 and 90 keeps that first response as it is today.

The conversion from pixels to world is needed for two points per frame, so it belongs in a small private helper, with the offset calculation in another beside it. The arrow and label lines that follow still read the clamped yaw from the same local variable, so they need no change. The comment describing frame-by-frame lowering has to be reworded, since the 5 degree example now refers to the press point, and the header should state how the drag is measured. The renamed field is private, and MotionTests starts the demo by its class name, which does not change.

A test should pin three things. The same horizontal stroke gives the same yaw change with the camera at 0, 90 and 180 degrees, and a purely vertical stroke gives none in a turned and tilted view. An overshoot past 20 or past 90 followed by a return to the press point restores the starting yaw. And in the front view a 0.5 unit stroke to the right from 60 still lands on 55, so the familiar feel is preserved.

@@ -1,9 +1,10 @@
 /*
  * Drives a sound-reflection demo in which the user drags to turn one pipe while a ticking clock
  * and a three-step meter show how closely the two pipe angles match. Each frame, Update handles
- * the drag, clamps the dragged pipe's yaw, and refreshes both angle arrows and labels. A change
- * button uses DOTween to turn the other pipe to a random yaw. TickTock plays one tick per second
- * at a volume set by the same angle mismatch the meter uses.
+ * the drag, clamps the dragged pipe's yaw, and refreshes both angle arrows and labels. The drag is
+ * measured sideways on the screen from the point where it began, so it works the same from every
+ * camera view. A change button uses DOTween to turn the other pipe to a random yaw. TickTock plays
+ * one tick per second at a volume set by the same angle mismatch the meter uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool isDragging;
 
+    /// <summary>
+    /// Yaw of tr_pipeR in degrees when the current drag began, already limited to 20 to 90.
+    /// </summary>
+    private float yawAtDragStart;
+
     private string str_tabSim = "simulation";
     
     private string str_buttonChange = "change";
@@ -46,7 +52,10 @@
     #endregion
 
     #region PRIVATE_STRUCTS
-    private Vector3 vec_prevPositionOfPipeR;
+    /// <summary>
+    /// Cursor position in screen pixels when the current drag began.
+    /// </summary>
+    private Vector3 vec_dragStartMouse;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -112,14 +121,10 @@
             {
                 isDragging = true;
 
-                Vector3 pos = CameraManager.mainCamera.WorldToScreenPoint(tr_pipeR.position);
-
-                Vector3 mos = Input.mousePosition;
-                // Using the pipe's screen depth makes ScreenToWorldPoint return a point level with
-                // the pipe, so x differences follow the cursor in world units.
-                mos.z = pos.z;
-
-                vec_prevPositionOfPipeR = CameraManager.mainCamera.ScreenToWorldPoint(mos);
+                // Both values stay fixed for the whole drag, so movement past a limit is not lost
+                // and returning the cursor to this point restores this yaw.
+                vec_dragStartMouse = Input.mousePosition;
+                yawAtDragStart = Mathf.Clamp(tr_pipeR.eulerAngles.y, 20, 90);
             }
         }
 
@@ -132,25 +137,13 @@
 
         if (isDragging)
         {
-            Vector3 currentPos = CameraManager.mainCamera.WorldToScreenPoint(tr_pipeR.position);
-
-            Vector3 currentMos = Input.mousePosition;
-            currentMos.z = currentPos.z;
-
-            currentPos = CameraManager.mainCamera.ScreenToWorldPoint(currentMos);
-
-            // Each world unit of sideways cursor movement turns the pipe 10° the other way; for
-            // example, moving 0.5 to the right lowers yaw by 5° before the 20 to 90 clamp.
-            float _angle = currentPos.x - vec_prevPositionOfPipeR.x;
-
+            // Each world unit of sideways cursor movement since the press turns the pipe 10° the
+            // other way; for example, a cursor 0.5 to the right of the press point puts yaw 5°
+            // below its starting value before the 20 to 90 clamp.
             Vector3 _euler = tr_pipeR.eulerAngles;
-            _euler -= new Vector3(0f, _angle * 10, 0f);
-
-            _euler.y = Mathf.Clamp(_euler.y, 20, 90);
+            _euler.y = Mathf.Clamp(yawAtDragStart - GetSidewaysDrag() * 10, 20, 90);
 
             tr_pipeR.eulerAngles = _euler;
-
-            vec_prevPositionOfPipeR = currentPos;
 
             arr_angleR.ScaleToRange(90 - _euler.y, 0f, 85f, 5f, 0f);
 
@@ -208,5 +201,30 @@
     #region PUBLIC_METHODS
     #endregion
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Returns how far the cursor has moved to the right on the screen since the drag began, in
+    /// world units at the depth of tr_pipeR. Movement to the left is negative.
+    /// </summary>
+    private float GetSidewaysDrag()
+    {
+        float _depth = CameraManager.mainCamera.WorldToScreenPoint(tr_pipeR.position).z;
+
+        Vector3 _start = CursorToWorld(vec_dragStartMouse, _depth);
+        Vector3 _current = CursorToWorld(Input.mousePosition, _depth);
+
+        // The camera's right axis, unlike world x, stays sideways on the screen from every view and
+        // leaves out vertical cursor movement.
+        return Vector3.Dot(_current - _start, CameraManager.mainCamera.transform.right);
+    }
+
+    /// <summary>
+    /// Converts a cursor position in screen pixels to the world point at the given screen depth.
+    /// </summary>
+    private Vector3 CursorToWorld(Vector3 _cursor, float _depth)
+    {
+        _cursor.z = _depth;
+
+        return CameraManager.mainCamera.ScreenToWorldPoint(_cursor);
+    }
     #endregion
 }
